C# code holding a TMFieldType has no supported way to reach the matching `__Enum` member, or to go back from one, so a switch over field types has to rely on casting the ordinal. That cast is only as good as a hand-kept agreement: names and numbers are typed again in the static constructor, and nothing checks them. Provide conversion in both directions, rejecting an undefined number with IllegalArgumentException. Keep the numbering in one place, and make a missing or doubly defined kind fail when the class initializes. Existing names, ordinals, order and lookups must stay the same.

TMFieldType keeps two descriptions of the same five kinds. One is the nested `__Enum`, a plain C# enum, and the other is the set of constants built in the static constructor, where each call passes a name, an ordinal and a display name as literals. The comment on `__Enum` says outright that the two have to agree, with CUSTOM staying 3 in both. That agreement is a request to whoever edits the class next, and no code enforces it.

This matters because the numbers are the only bridge between the two. A C# switch needs compile-time constants, which the `__Enum` members are and the TMFieldType objects are not. Anyone who wants to switch on a field type therefore has to cast `ordinal()` to `__Enum` themselves, and that cast gives an answer whether or not the numbering has drifted.

A concrete case shows the danger. Suppose somebody swaps the numbers of CUSTOM and STANDARD in `__Enum` and leaves the static constructor alone. The constructor still builds CUSTOM with ordinal 3, the cast turns 3 into `__Enum.STANDARD`, and a switch silently takes the wrong branch. No exception is thrown and nothing looks wrong where the swap was made.

There is a third list as well, the array initializer for `allValues`. If a sixth constant is constructed but left out of that array, it exists and can be passed around, yet the command map is built from `values()` and never hears of it. `fromCommand` then returns null for its display name, which is also its answer for a mistyped command.

So I want `__Enum` to be the single source of name and number, with everything else derived from it. The static constructor sizes `allValues` from the count of `__Enum` members, and a private `register` method takes a member and a display name, creates the constant with `kind.ToString()` as its name and `(int)kind` as its ordinal, and files it in the slot with that number. The separate array initializer has no reason to exist after that.

For the present five kinds this gives what the literals give today. `register` with `__Enum.CUSTOM` and "Custom" produces name "CUSTOM", ordinal 3 and slot 3, which is where the present initializer puts `CustomValue`. The same holds for ANALYTIC at 0 through STANDARD at 4, so the contents and order of the table do not move, and neither do the strings that `valueOf` and `fromCommand` resolve.

On top of that table the conversions are short. `getKind` casts the ordinal, which is safe once the ordinal comes from `__Enum` itself. `fromKind` indexes `allValues`. With these, `fromCommand("Custom").getKind()` gives `__Enum.CUSTOM`, and `fromKind(__Enum.CUSTOM)` gives back the same CUSTOM object, whereas today the caller has to write the cast for the first step and index into `values()` for the second.

C# lets any integer be cast to an enum type, so `fromKind` has to expect a number such as 5 that no member carries. I let it throw IllegalArgumentException with the message "No field type has the number 5". Returning null, as `fromCommand` does, would be the other choice, but a command is text from outside that may well be unknown, while an undefined `__Enum` value is a programming mistake. That puts it closer to `valueOf`, which already throws the same exception type for an unknown constant name.

I considered leaving the literals in place and only adding a check that compares them with `__Enum`. It would catch the swap, but it keeps three lists and adds code whose only job is to watch them. Storing the `__Enum` value in an instance field is another option, but it would duplicate what the ordinal already says and add state to a serializable type for no gain.

Some mistakes remain possible, and they should fail early and clearly. If a member is given a number beyond the table, `register` refuses it by name. If the same member is registered twice, the occupied slot is refused too. If a new member never gets a `register` call, its slot stays null, and `requireEveryKind` walks the slots and reports the number. A second member reusing an existing number is caught as well, because the member count then exceeds the distinct numbers and the last slot stays empty.

All of these throw IllegalStateException inside the static constructor, so a caller sees a TypeInitializationException on first use of the class. That is harsh, but it can only follow from an inconsistent edit to this class, and it appears on the first run instead of in one branch of some switch. `InitializeStatics` is the natural spot to trigger it deliberately, so its comment should say what happens.

Order inside the static constructor becomes more important. The array must exist before the first `register` call, and `requireEveryKind` and then `createCommandIDs` must come after the last one. The existing comment explains that the map has to follow the array assignment. That reason no longer covers it, since the array now exists early with empty slots, so the comment has to speak of the `register` calls instead.

The new methods that mention `__Enum` in their signatures carry the `HideFromJava` attribute. `__Enum` itself is marked that way, so it makes sense that Java code does not meet methods built around a type it is not meant to see. Java callers can already switch on the enum constants directly and lose nothing. One thing the design does not catch is a constant assigned to the wrong backing field, for example `CustomValue` receiving the result of registering STANDARD while the reverse mistake fills the other slot.

A test can cover that gap. It should check that each public constant has the expected name, ordinal and display name, that `values()` lists the five in order from ANALYTIC to STANDARD, and that `fromKind(x.getKind())` returns the same object for every one of them. It should also check that `fromKind` throws for -1 and for 5, the two numbers just outside the range, and that `fromCommand("Custom")` still gives CUSTOM while `fromCommand("CUSTOM")` still gives null.

@@ -1,8 +1,10 @@
 /*
  * Java-style enum of five field kinds, each with a display name that also serves as its lookup
- * key. The static constructor builds the constants, then allValues, then COMMAND_MAP from
- * values(), and fromCommand answers lookups from that map, while valueOf resolves the constant
- * name instead.
+ * key. __Enum is the one place that names and numbers the kinds: the static constructor sizes
+ * allValues by it, registers each constant in the slot with its __Enum number, checks that no
+ * slot is left empty, and then builds COMMAND_MAP from values(). fromCommand answers lookups
+ * from that map, valueOf resolves the constant name instead, and getKind and fromKind convert
+ * between a constant and its __Enum member, so that C# code can switch on a field type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,11 +47,16 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/tm/field/TMFieldType;>;")]
 		private static global::java.util.Map COMMAND_MAP;
 
+		/// <summary>
+		/// One slot per __Enum member, indexed by the member's number; filled only by register.
+		/// </summary>
 		private static global::com.telnenix.fa.data.tm.field.TMFieldType[] allValues;
 
 		/// <summary>
-		/// Numbers match the ordinals in the static constructor, so e.g. CUSTOM must stay 3 in
-		/// both.
+		/// Source of every constant's name and ordinal. Numbers index allValues, so they must run
+		/// from 0 without gaps or repeats, and each member needs one register call in the static
+		/// constructor. Existing members must keep both: compiled C# switches hold the number,
+		/// and valueOf resolves the name.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -109,16 +116,59 @@
 
 		/// <summary>
 		/// Has no body, but calling it is a static member access, so the static constructor has run
-		/// and COMMAND_MAP is filled once it returns.
+		/// and COMMAND_MAP is filled once it returns. If the register calls do not cover __Enum
+		/// exactly, the static constructor fails and this call throws TypeInitializationException.
 		/// </summary>
 		public static void InitializeStatics()
 		{
 		}
 
+		/// <summary>
+		/// Only register may call this, because it takes name and ordinal from __Enum.
+		/// </summary>
 		private TMFieldType(string name, int ordinal, string commandId)
 			: base(name, ordinal)
 		{
 			displayName = commandId;
+		}
+
+		/// <summary>
+		/// Creates the constant for one __Enum member and files it in allValues under the member's
+		/// number. A number without a slot, or a slot already taken, throws IllegalStateException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::com.telnenix.fa.data.tm.field.TMFieldType register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum kind, string commandId)
+		{
+			string constantName = kind.ToString();
+			int index = (int)kind;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalStateException("Field type " + constantName + " has the number " + index + ", which leaves a gap in the numbering");
+			}
+			if (allValues[index] != null)
+			{
+				throw new global::java.lang.IllegalStateException("Field type number " + index + " is registered twice");
+			}
+			global::com.telnenix.fa.data.tm.field.TMFieldType fieldType = new global::com.telnenix.fa.data.tm.field.TMFieldType(constantName, index, commandId);
+			allValues[index] = fieldType;
+			return fieldType;
+		}
+
+		/// <summary>
+		/// Throws IllegalStateException if any slot of allValues is still empty, which means that an
+		/// __Enum member has no register call or shares its number with another member.
+		/// </summary>
+		private static void requireEveryKind()
+		{
+			int index = 0;
+			while (index < allValues.Length)
+			{
+				if (allValues[index] == null)
+				{
+					throw new global::java.lang.IllegalStateException("No field type is registered for the number " + index);
+				}
+				index++;
+			}
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/tm/field/TMFieldType;>;")]
@@ -145,6 +195,16 @@
 			return (global::com.telnenix.fa.data.tm.field.TMFieldType[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// The __Enum member for this constant, usable in a C# switch. The cast is safe because
+		/// register takes every ordinal from __Enum.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum getKind()
+		{
+			return (global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum)ordinal();
+		}
+
 		public string getDisplayName()
 		{
 			return displayName;
@@ -152,17 +212,16 @@
 
 		static TMFieldType()
 		{
-			AnalyticValue = new global::com.telnenix.fa.data.tm.field.TMFieldType("ANALYTIC", 0, "Analytic");
-			IndustryValue = new global::com.telnenix.fa.data.tm.field.TMFieldType("INDUSTRY", 1, "Industry");
-			EditableValue = new global::com.telnenix.fa.data.tm.field.TMFieldType("EDITABLE", 2, "Editable");
-			CustomValue = new global::com.telnenix.fa.data.tm.field.TMFieldType("CUSTOM", 3, "Custom");
-			StandardValue = new global::com.telnenix.fa.data.tm.field.TMFieldType("STANDARD", 4, "Standard");
-			allValues = new global::com.telnenix.fa.data.tm.field.TMFieldType[]
-			{
-				AnalyticValue, IndustryValue, EditableValue, CustomValue, StandardValue
-			};
-			// Must follow the allValues assignment, because createCommandIDs reads it through
-			// values(); run earlier, the clone would be taken of a null array.
+			// Must come first, because register files each constant in this array.
+			allValues = new global::com.telnenix.fa.data.tm.field.TMFieldType[global::System.Enum.GetValues(typeof(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum)).Length];
+			AnalyticValue = register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum.ANALYTIC, "Analytic");
+			IndustryValue = register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum.INDUSTRY, "Industry");
+			EditableValue = register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum.EDITABLE, "Editable");
+			CustomValue = register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum.CUSTOM, "Custom");
+			StandardValue = register(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum.STANDARD, "Standard");
+			requireEveryKind();
+			// Must follow the register calls, because createCommandIDs reads allValues through
+			// values(); run earlier, it would meet slots that are still null.
 			COMMAND_MAP = createCommandIDs();
 		}
 
@@ -176,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// The constant for an __Enum member, the reverse of getKind. A number that no member
+		/// carries, which a C# cast can produce, throws IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::com.telnenix.fa.data.tm.field.TMFieldType fromKind(global::com.telnenix.fa.data.tm.field.TMFieldType.__Enum kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No field type has the number " + index);
+			}
+			return allValues[index];
+		}
+
+		/// <summary>
 		/// Resolves the constant name such as "STANDARD", not the display name; an unknown name
 		/// makes Java's Enum.valueOf throw IllegalArgumentException.
 		/// </summary>
